The bidder summary table ends with a totals row of plain amounts, so a reader who wants to know how much of the overall bid sum each fee makes up has to work it out by hand. Show these proportions as percentages at the foot of the table, beneath the totals. When the overall sum is not above zero, the table should stay as it is today.

At the foot of the table the present code writes the running sums, each rounded once to two decimals and passed through ConvertJE, and then hands the table to the chapter. The last thing a reader sees is therefore a set of amounts. What the fees weigh against the bidders' overall sum, dGCZHJ, is never stated, although every figure needed for it is already held in local variables at that point. That makes this a gap in presentation only, and nothing more has to be read from the cache.

I put one more row below the totals, opened by a label cell over two columns and followed by four percentages. An extra percentage column beside every amount would widen a table that already has six columns and would disturb every bidder row. A footer row leaves the existing rows alone. The base is dGCZHJ because it accumulates each node's own QDJE plus ZGJE, while the other three accumulate fee children. The percentages follow the order dGLF, dGCZHJ, dZGJ, dBKYJ, so each one stands directly under the sum it comes from. Whether that order agrees with the column headings is a separate matter that still has to be checked, and I do not alter it here.

Take sums of 150 for dGLF, 1200 for dGCZHJ, 400 for dZGJ and 0 for dBKYJ. Today the table stops after those four amounts. With the new row, the line beneath them reads 12.50%, 100.00%, 33.33% and 0.00%. I divide the unrounded sums and round only the result, half away from zero as the totals do, so a fee sum of 1.5 against 1200 gives 0.125 and shows as 0.13%. The F2 format keeps two decimals even for whole numbers, so the figures line up. The percentages need not add up to anything in particular, since nothing here forces the fees to cover the whole base.

The case that needs care is a base of zero, which arises when there are no nodes or when all their amounts are empty. Decimal division would throw there and the report would be lost. I write the row only when dGCZHJ is above zero, which also keeps out a negative base, where a percentage would mislead. In those cases the table still ends with the totals row, exactly as now. Printing dashes instead would add a line that says nothing.

The comment at the top of the file says that the table is ended by a totals row and that the unrounded values serve the last row. Both statements stop being true, so I reword them. A test should pin the four percentages and their order for the sums above, the 0.125 rounding, and the absence of the row for an empty node list. It should also check that the new row fills all six columns, because iTextSharp drops an incomplete last row.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF chapter that summarises bidders for single projects: a title, the project name and
- * a six-column table with one row per TDXGC node read from the global cache, ended by a totals
- * row. CreatePdfPTable writes the header row through the generator, and WriteDxhz then adds body
+ * a six-column table with one row per TDXGC node read from the global cache, followed by a totals
+ * row and, when the overall sum is above zero, a row with each total's share of that sum.
+ * CreatePdfPTable writes the header row through the generator, and WriteDxhz then adds body
  * cells through the same instance, so the calls must run in that order. Each row shows fee amounts
  * summed from the node's DWGCBQRH children next to the node's own QDJE plus ZGJE. Running totals
- * keep the unrounded values for the last row.
+ * keep the unrounded values for the totals row and the share row.
  */
 using System;
 using System.Xml;
@@ -140,6 +141,24 @@
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dGCZHJ,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dZGJ,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(dBKYJ,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+
+            //占比
+            // Shares are taken of dGCZHJ, the sum of QDJE plus ZGJE over all nodes. Without a
+            // positive sum there is nothing to divide by, and the table ends with the totals row.
+            if (dGCZHJ > 0)
+            {
+                pdfGenerate.AddToCell2("占比", 1, 2);
+                // Same order as the totals row, so each share stands under its own sum. The
+                // unrounded sums are divided and only the result is rounded: 150 of 1200 shows
+                // as 12.50%.
+                decimal[] sums = new decimal[] {dGLF, dGCZHJ, dZGJ, dBKYJ};
+                foreach (decimal sum in sums)
+                {
+                    decimal share = Math.Round(sum * 100 / dGCZHJ, 2, MidpointRounding.AwayFromZero);
+                    pdfGenerate.AddToCell2_Right(share.ToString("F2") + "%", 1, 1);
+                }
+            }
+
             // The chapter is handed over last, after the title, project line and table are in it.
             pdfGenerate.AddInSection(dwhztable, chapter);
             pdfGenerate.AddInChapter(chapter, true);
